The gradient config only covers levels 2 to 5. Any level from 6 up comes back with a speed and saturation of zero, which means no effect, so the background goes flat right after its most intense level. Designers should be able to set speed and saturation for as many levels above 5 as they like, in the same asset, and see in the Inspector which level each entry belongs to. Levels beyond the last one set up should keep that one's look. Assets with nothing set up above 5 must behave as they do now.

GetSettingsForLevel is a switch with one case per supported level, and everything that is not 2 to 5 lands in the default branch, which returns (0f, 0f). The trailing comment there says "Level 1 = no effect", but the comment above the switch is more honest: 0, negative numbers and 6 and above get the same pair. Level 1 being calm is plainly intended. Level 6 being calm is just where the cases run out.

The result is an odd curve. Level 5 returns level5Speed together with a saturation of 0.9, whose tooltip calls it the maximum, and level 6 then returns zero for both. The header says a speed of zero signals that no effect should be applied, so a player who moves past 5 probably sees the background drop from its liveliest state to nothing. A designer cannot repair that from the asset, because there is no field to fill in.

The obvious extension is to add a level6Speed and level6Saturation pair and another case, but that only moves the cliff to level 7 and needs code again each time the game grows. An array fits better: entry 0 is level 6, entry 1 is level 7, and so on. I considered folding levels 2 to 5 into the same array as well. That would be tidier, but those values are public serialized fields, and existing assets hold tuned numbers under those names. Moving them would need a migration for no gain in behaviour, so they stay as they are and the array only picks up after them.

Each entry needs a speed and a saturation, so I want a small serializable struct nested in the config, with tooltips and ranges in the style of the existing fields. I write the attribute as System.Serializable in full instead of importing System, because newer .NET profiles have a System.Range type and this file leans on Unity's Range attribute. The compiler would probably sort that out, but one qualified name avoids the question.

I prefer position to an explicit level number per entry. A number would allow gaps, duplicates and unsorted entries, and each of those needs a rule. The weakness of position is that the Inspector titles array elements "Element 0", "Element 1", and nobody wants to add six in their head. Unity uses the first string field of a serializable element as its title, so the struct starts with a hidden label, and OnValidate rewrites it to "Level 6", "Level 7" and so on whenever the asset is changed in the editor. Reordering entries therefore renames them correctly. The label plays no part in the lookup, so a stale or empty one is harmless at runtime.

For levels past the last entry I hold the last entry. Returning zero there would bring back the same sudden stop, only further along, and extrapolating would invent values nobody picked. Holding also means a single entry is enough to cover an open-ended game. With an empty array there is nothing to hold, and I do not fall back to level 5's values, because that would change the look of every existing asset without anyone asking for it. An empty array keeps returning (0f, 0f), and since the field is initialised to an empty array, an asset saved before it existed should load in that state.

Some values make this concrete. Today GetSettingsForLevel(6) and GetSettingsForLevel(9) both give (0, 0) whatever the asset contains. With two entries of (1.4, 0.95) and (1.6, 1.0), level 6 computes index 0 and gives (1.4, 0.95), level 7 gives (1.6, 1.0), and level 9 computes index 3, which is capped to 1, and also gives (1.6, 1.0). Levels 1, 0 and -3 are below the first extra level and still give (0, 0) even when the array is filled. Without that lower bound the subtraction would produce a negative index, so the check has to come before the array access.

An entry whose speed is 0 is returned as it stands. That matches the existing convention that zero speed means no effect, and lets a designer give one level a rest on purpose. The catch is that the first entry added to an empty array starts with zeros, so it does nothing until it is filled in. The speed tooltip says that 0 means no effect, which should be enough of a hint.

On the calling side, LevelGradientEffect holds this config and copies color1, color2 and color3 into its material. None of that is affected: the colours stay shared and the method keeps its signature and tuple names. What I still have to check is whether the code that supplies the level limits it to 5 before asking, since the new entries would then never be reached.

Tests can create the asset with ScriptableObject.CreateInstance and call the method directly. They should pin down that level 6 gives (0, 0) with no entries, that levels 6 and 7 map to the first and second entry, that a level far beyond the end gets the last entry, and that levels 1, 0 and a negative one stay at (0, 0) with entries present. One check that level 5 still returns its own fields guards the boundary between the two sources. The comments that describe 6 and above as always zero, and the parameter text that says 2-5, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the shared gradient colors and the per-level animation speed and saturation that a
  * background gradient effect reads, editable as an asset made from the Create menu.
  * GetSettingsForLevel maps a level to its pair of values, and a speed of zero signals that no
- * effect should be applied.
+ * effect should be applied. Levels above 5 are read from the extraLevels array and get no effect
+ * while that array is empty.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     [CreateAssetMenu(fileName = "LevelGradientConfig", menuName = "LorlaVo/UI/Level Gradient Config")]
     public class LevelGradientConfigSO : ScriptableObject
     {
+        private const int FirstExtraLevel = 6;
+
+        /// <summary>
+        /// Speed and saturation of one level above 5. The label only titles the entry in the
+        /// Inspector.
+        /// </summary>
+        [System.Serializable]
+        public struct ExtraLevelSettings
+        {
+            [HideInInspector]
+            public string label;
+
+            [Tooltip("Animation speed for this level (0 = no effect)")]
+            [Range(0f, 2f)]
+            public float speed;
+
+            [Tooltip("Saturation boost for this level")]
+            [Range(0f, 1f)]
+            public float saturation;
+        }
+
         /// <summary>
         /// These three colors are shared by every level; only speed and saturation differ per
         /// level.
@@ -71,14 +93,30 @@
         public float level5Saturation = 0.9f;
 
         /// <summary>
+        /// Entry 0 is level 6, entry 1 is level 7 and so on.
+        /// </summary>
+        [Header("Levels Above 5")]
+        [Tooltip("Settings for level 6, 7 and so on; levels past the last entry keep using it")]
+        public ExtraLevelSettings[] extraLevels = new ExtraLevelSettings[0];
+
+        private void OnValidate()
+        {
+            // Unity titles an array entry with its first string field, so put the level there.
+            for (int i = 0; i < extraLevels.Length; i++)
+            {
+                extraLevels[i].label = $"Level {FirstExtraLevel + i}";
+            }
+        }
+
+        /// <summary>
         /// Gets the speed and saturation values for a specific level.
         /// </summary>
-        /// <param name="level">Level number (2-5)</param>
+        /// <param name="level">Level number (2-5, or 6 and above for the extra levels)</param>
         /// <returns>Tuple of (speed, saturation) values</returns>
         public (float speed, float saturation) GetSettingsForLevel(int level)
         {
-            // Any level other than 2 to 5, including 1, 0, negative values or 6 and above, gets
-            // (0, 0).
+            // Levels 2 to 5 have their own fields and 6 and above use extraLevels. Level 1, 0 and
+            // negative values get (0, 0).
             switch (level)
             {
                 case 2:
@@ -90,8 +128,20 @@
                 case 5:
                     return (level5Speed, level5Saturation);
                 default:
-                    return (0f, 0f);  // Level 1 = no effect
+                    return GetExtraLevelSettings(level);
             }
+        }
+
+        private (float speed, float saturation) GetExtraLevelSettings(int level)
+        {
+            if (level < FirstExtraLevel || extraLevels.Length == 0)
+            {
+                return (0f, 0f);  // Level 1 = no effect
+            }
+
+            // Levels past the last entry hold that entry, so the effect does not suddenly stop.
+            int index = Mathf.Min(level - FirstExtraLevel, extraLevels.Length - 1);
+            return (extraLevels[index].speed, extraLevels[index].saturation);
         }
     }
 }
